The expiring stored-value lookup only takes a number of warning days, and its window always starts at the present moment. A caller who wants to remind members in stages, say once a week ahead and again three days ahead, gets the nearer records back in the wider result and has to sort them out itself. Let callers ask for records whose expiry falls between two day counts from now, with neighbouring ranges sharing no record. A negative start, or an end not later than the start, should be refused with an argument exception. The existing lookup must return what it returns today.

FindStoredExpireByWarnDay takes one integer and passes it to CreateStoredExpireByWarnDaySql, which writes it into every {0} of the where clause. Each of the four alternatives in that clause carries the same pair of date conditions: DATEADD(DD,{0},GETDATE())>s.valid_date and GETDATE()<=s.valid_date. The upper end of the window can therefore be chosen, but the lower end is fixed at the current moment. That fixed lower end is the whole limitation.

It matters as soon as there is more than one warning stage. Suppose the query runs at 09:00 on 1 March with day set to 7. The window runs from 1 March 09:00 up to, but not including, 8 March 09:00. A record valid until midnight at the start of 3 March comes back, and so does one valid until midnight at the start of 6 March. A caller that wants only the records at least three days away cannot say so, and has to look at ExpireDate in the returned table and repeat the date arithmetic there, against a clock that may differ from the database server's.

The natural place for the second bound is the SQL itself, because the comparison already happens there against GETDATE(). I replace the bare GETDATE() on the lower side with DATEADD(DD,{1},GETDATE()) in all four alternatives and leave {0} as the upper side. Filtering the DataTable afterwards would fetch rows only to drop them and would bring in the application's clock. Calling the existing lookup twice and subtracting one result from the other would be worse still, since the two queries run at different moments.

The bounds keep their present shape: the lower one is inclusive and the upper one is strict. That happens to be just what staged reminders need. For the same moment, a range of 0 to 3 and a range of 3 to 7 meet at exactly three days ahead, and a record on that boundary belongs to the second range only. With the example above, a range of 3 to 7 covers 4 March 09:00 up to 8 March 09:00, so the 3 March record drops out and the 6 March record stays.

The existing method has to keep its results, so it passes 0 as the start. DATEADD(DD,0,GETDATE()) is the same value as GETDATE(), which makes its condition equal to today's. I do not route it through the new argument checks. At present a day of 0 asks for a valid_date that is both earlier than now and not earlier than now, which matches nothing and gives an empty result. A check that the end lies after the start would turn that quiet empty result into an exception for someone who passes 0 or a negative number today.

For the range lookup there are no such callers yet, so it can be strict. A negative start would move the lower bound into the past and let in records whose valid_date is already behind us, which contradicts a lookup for values about to expire; I refuse it with ArgumentOutOfRangeException. An end equal to or below the start can never match a row, and is most likely a pair of swapped arguments, so an ArgumentException says more than an empty table would. Both checks come before Dalservice is read, so a bad range never gets as far as the database.

Both bounds are integers, so they go through AppendFormat in the same manner as the present value, and the select list and joins need no attention. The new method returns the GetData result directly. It does not create the ModSqlNewExecute local that the existing method has, because the query does not use it; I leave that local alone where it stands, since whether constructing it has any effect of its own still has to be checked.

One limit is worth knowing. The ranges count from the moment of the query, not from midnight. A daily job asking for 3 to 4 picks up each record once if it runs at the same time every day, but a run that starts some minutes late leaves a gap of those minutes. Rounding to whole dates would cure that, yet it would also change what the existing lookup returns, so I keep the present notion of a day.

Tests should pin down the boundary first: a record exactly at the start bound is included and one exactly at the end bound is not. Each of the four flag combinations needs a record below the start, because missing the new bound in a single alternative would let near records through for that combination only. Beyond that, a start of -1 and a range of 3 to 3 should both throw, and a day of 0 on the existing lookup should still return an empty table without an exception. The comments that speak of one value and of a window starting now need rewording to match.

@@ -2,7 +2,8 @@
  * Runs the same expiring stored-value query as the SqlHelper-based version, but against the
  * database that a ProductDataInfo describes, through a lazily created DALService. The constructor
  * copies the product's server, database and login into properties. The first read of Dalservice
- * builds the connection service from them.
+ * builds the connection service from them. The query can cover everything that expires from now
+ * up to a number of days ahead, or only what expires between two day counts from now.
  */
 using System;
 using System.Linq;
@@ -47,31 +48,53 @@
 
     
 
+        /// <summary>
+        /// Finds the records that expire from now up to day days ahead.
+        /// </summary>
         public DataTable FindStoredExpireByWarnDay(int day)
         {
             DataTable dt = new DataTable();
             ModSqlNewExecute msql = new ModSqlNewExecute(ProductModel);
             // Reading Dalservice here builds the service on the first call, so the credentials set
             // in the constructor must already be in place.
-            dt = Dalservice.GetData(CreateStoredExpireByWarnDaySql(day));
+            dt = Dalservice.GetData(CreateStoredExpireByWarnDaySql(0, day));
             return dt;
         }
 
-        string CreateStoredExpireByWarnDaySql(int day)
+        /// <summary>
+        /// Finds the records that expire at least fromDay and less than toDay days from now, so
+        /// adjoining ranges (0 to 3, 3 to 7) queried at the same moment share no record.
+        /// </summary>
+        public DataTable FindStoredExpireByDayRange(int fromDay, int toDay)
+        {
+            if (fromDay < 0)
+            {
+                // A start in the past would let in records that have already expired.
+                throw new ArgumentOutOfRangeException("fromDay", "fromDay must not be negative.");
+            }
+            if (toDay <= fromDay)
+            {
+                throw new ArgumentException("toDay must be greater than fromDay.", "toDay");
+            }
+            return Dalservice.GetData(CreateStoredExpireByWarnDaySql(fromDay, toDay));
+        }
+
+        string CreateStoredExpireByWarnDaySql(int fromDay, int toDay)
         {
             StringBuilder sb = new StringBuilder();
-            // Same filter as the other query builder: day is written into each {0}, selecting
-            // records whose valid_date runs from now up to day days ahead.
+            // toDay is written into each {0} and fromDay into each {1}, selecting records whose
+            // valid_date runs from fromDay days ahead (inclusive) up to toDay days ahead (exclusive).
+            // With fromDay 0 this is the same filter as the other query builder.
             sb.AppendFormat(@"select 
 s.sheet_no as StoredSheetNo,v.card_id AS VipCardId,v.branch_no AS VipBranchNo, r.server_name AS StoredPlanName,s.valid_date AS ExpireDate,v.mobile AS VipMobbile,v.vip_name AS VipFullName,v.openid AS VipOpenId
 from t_rm_vip_stored s
 left join t_rm_vip_storedinfo r with(nolock) on s.server_no=r.server_no
 left join t_rm_vip_info v with(nolock) on s.card_id=v.card_id
 where 
-	(r.stored_flag='0' and r.begin_flag='0' and s.ret_num>0 and DATEADD(DD,{0},GETDATE())>s.valid_date and GETDATE()<=s.valid_date) 
-	or (r.stored_flag='0' and r.begin_flag='1' and s.tot_num>s.ret_num and s.ret_num>0 and DATEADD(DD,{0},GETDATE())>s.valid_date and GETDATE()<=s.valid_date) 
-	or (r.stored_flag<>'0' and r.begin_flag='0' and DATEADD(DD,{0},GETDATE())>s.valid_date and GETDATE()<=s.valid_date)
-	or (r.stored_flag<>'0' and r.begin_flag='1' and ret_num<=-1 and DATEADD(DD,{0},GETDATE())>s.valid_date and GETDATE()<=s.valid_date)", day);
+	(r.stored_flag='0' and r.begin_flag='0' and s.ret_num>0 and DATEADD(DD,{0},GETDATE())>s.valid_date and DATEADD(DD,{1},GETDATE())<=s.valid_date) 
+	or (r.stored_flag='0' and r.begin_flag='1' and s.tot_num>s.ret_num and s.ret_num>0 and DATEADD(DD,{0},GETDATE())>s.valid_date and DATEADD(DD,{1},GETDATE())<=s.valid_date) 
+	or (r.stored_flag<>'0' and r.begin_flag='0' and DATEADD(DD,{0},GETDATE())>s.valid_date and DATEADD(DD,{1},GETDATE())<=s.valid_date)
+	or (r.stored_flag<>'0' and r.begin_flag='1' and ret_num<=-1 and DATEADD(DD,{0},GETDATE())>s.valid_date and DATEADD(DD,{1},GETDATE())<=s.valid_date)", toDay, fromDay);
             return sb.ToString();
         }
     }
